The agent migration client can continue only one background job per call. Anyone who has to resume several migrations must write the loop themselves, and in a plain loop the first job that fails keeps every later job from being continued. Let callers of this client class hand over a set of job ids, in a blocking form and a Task-returning form. Each distinct id should be continued once, and one failure must not hold back the others. At the end, a single error should report every failed job, with its id readable from code. Continuing a single job must behave as it does now.

The continue operation is strictly per job. In the HTTP branch of ContinueAgentMigration the id travels in the path, so job "42" is one POST to the migration/42 address and nothing in that call knows about a second job. That is right for the service contract, but it leaves anyone with several stalled migrations to build the loop around it.

The obvious loop has a bad failure mode. ExecuteServiceCall is called with no try around it, so whatever it throws goes straight to the caller. Take the ids "42", "43" and "44", where the service refuses "43". With a simple foreach today, "42" is posted, "43" throws, and "44" is never sent at all. The exception need not say which job it belongs to either, because the client adds nothing of its own to it.

Independent jobs should not depend on each other's luck. What I want is one call that tries every id and then tells the caller exactly which ones are left. So I add ContinueAgentMigrations and StartContinueAgentMigrations, matching the pairing the header comment describes, where each operation has a blocking form and a Task-returning form.

I use plural names rather than overloads of the existing ones. An overload taking a sequence of strings would sit beside one taking a string, and a literal null argument would then be ambiguous at compile time. Distinct names leave every existing call resolving to the same method as before.

Both new methods go through the single-job methods instead of binding templates or touching the transport themselves. The choice between in-process dispatch and HTTP, the encoding of the id and the performance marks then stay in one place, and the service sees only requests it already understands. The alternative, one POST carrying a list of ids, would need a new service operation, which this client cannot invent.

The blocking form is simple. It takes the distinct ids in their first-seen order, calls ContinueAgentMigration for each inside a try, and collects a wrapped failure when one throws. After the last id it throws an AggregateException if anything was collected, and otherwise returns normally. For "42", "43", "44" with "43" refused, "42" and "44" are both posted and the caller gets one AggregateException holding one inner exception.

That inner exception is an InvalidOperationException with the message "Agent migration of job '43' could not be continued." and the original exception as its InnerException. A message alone is poor material for a retry, since the caller would have to parse it, so the id is also stored in the exception's Data under the public JobIdDataKey constant. Reading that entry from each inner exception yields the list to hand back in a second attempt.

Repeated ids deserve a decision. If the caller passes "42", "42", two plain calls post twice, and the second asks to continue a job that has just been continued. Whether the service tolerates that is something I would have to check, but nobody assembling a set of jobs is likely to want it. Distinct reduces it to one post. The comparison is the default one for strings, so ids that differ only in case count as different jobs, which is the cautious reading for opaque ids.

For the Task-returning form I weigh two shapes. One chains the jobs, starting each when the previous one finishes, which keeps a single request in flight. The other starts them all at once and waits for the lot. Chaining means every job after the first begins in a continuation, on some other thread. The single form probably takes its logger from an ambient current value, and in-process dispatch may lean on ambient state as well, so I prefer to start every job on the caller's own thread, just as a hand-written series of calls does.

The cost is that all requests of a batch are outstanding together. The platform's connection limit per host probably queues them for HTTP, and a set of migrations to resume is likely small, so I accept that and say in the doc comment that the jobs run side by side. The blocking form remains available to a caller who wants them strictly one after another.

Several details matter in that form. StartContinueAgentMigration may throw before it returns a task, for instance while the address is being bound, and that must count as a failure of that job and not abort the batch, so I turn it into a faulted task in the same position. Positions then line up with the ids when the results are read. A cancelled task carries no exception, so I record a TaskCanceledException for it; otherwise a job that never completed would pass as a success. An empty set needs its own exit, because ContinueWhenAll rejects an empty array, and the sensible answer is a task that is already complete.

I complete the result through a TaskCompletionSource so that its failures sit directly in the task's AggregateException, in the same flat shape as the blocking form. Throwing from the continuation would nest one aggregate inside another. GetBaseException strips the wrapper a faulted task puts around its cause, so both forms expose the original exception in the same spot. The continuation is tied to the default scheduler, so a caller who waits while occupying a single-threaded scheduler does not block the very step that finishes the batch. With await only the first failure surfaces, as is usual for tasks, and the full list is in the task's Exception property, which the doc comment says.

Two limits remain. In the blocking single form EndMark follows ExecuteServiceCall directly, so a call that throws leaves its mark open; a batch with failures inherits that once per failed job, and I leave the single form as it is. Also, CoreClient holds this client in a lazy field typed as the class itself, but the new methods live only on the class. If it is handed out as IO3EPhantomAgentMigrationManagementCoreClient, that interface needs the same two members before such callers can reach them, and this still has to be checked.

Tests should pin the continuation past a failure: with "42", "43", "44" and a refused "43", both forms must attempt all three and report exactly one failure whose JobIdDataKey entry is "43". Further cases are "42", "42" giving one attempt, an empty set succeeding without any call, two failures both being reported in id order, a cancelled job counting as failed, and a start that throws at once surfacing through the returned task instead of at the call. A null sequence is rejected by Distinct with an ArgumentNullException at the call in both forms, before any job is touched.

@@ -5,11 +5,13 @@
  * list, or binds a URI template against the service base Uri and sends an HTTP POST through the
  * ClientBase helpers. Each call sits between a performance StartMark and EndMark that share one
  * marker tag: blocking calls close the mark directly, and Start variants close it in a task
- * continuation.
+ * continuation. The batch forms of continue add no dispatch of their own: they run the single-job
+ * operation once per distinct job id and report all failed jobs together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Replay.Core.Contracts.O3E.Phantom.Migration;
@@ -23,6 +25,11 @@
     /// </summary>
     public class O3EPhantomAgentMigrationManagementCoreClient : ClientBase, IO3EPhantomAgentMigrationManagementCoreClient
     {
+        /// <summary>
+        /// Key in the Data of each inner exception of a failed batch; its value is the jobID that failed.
+        /// </summary>
+        public const string JobIdDataKey = "jobId";
+
         /// <summary>
         /// Constructor to avoid direct access to instances.
         /// </summary>
@@ -194,6 +201,33 @@
         }
 
         /// <summary>
+        /// Continue several agent migrations, one after another. Each distinct job is tried once,
+        /// even if another one fails.
+        /// </summary>
+        /// <param name="jobIds">The jobIDs of the background jobs.</param>
+        /// <exception cref="AggregateException">Holds one exception per failed job, see <see cref="JobIdDataKey"/>.</exception>
+        public void ContinueAgentMigrations(IEnumerable<string> jobIds)
+        {
+            var failures = new List<Exception>();
+            foreach (var jobId in jobIds.Distinct().ToList())
+            {
+                try
+                {
+                    ContinueAgentMigration(jobId);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateContinueFailure(jobId, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// Start: Continue the agent migration.
         /// </summary>
         /// <param name="jobId">The jobID of the background job.</param>
@@ -236,5 +270,75 @@
                 return task;
             }
         }
+
+        /// <summary>
+        /// Start: Continue several agent migrations side by side. Each distinct job is tried once,
+        /// even if another one fails.
+        /// </summary>
+        /// <param name="jobIds">The jobIDs of the background jobs.</param>
+        /// <returns>Task object, that a client can wait for. It ends when all jobs were tried, and its
+        /// Exception holds one inner exception per failed job, see <see cref="JobIdDataKey"/>.</returns>
+        public Task StartContinueAgentMigrations(IEnumerable<string> jobIds)
+        {
+            var distinctJobIds = jobIds.Distinct().ToList();
+            var completion = new TaskCompletionSource<object>();
+            // ContinueWhenAll rejects an empty array.
+            if (distinctJobIds.Count == 0)
+            {
+                completion.SetResult(null);
+                return completion.Task;
+            }
+
+            // All jobs are started on the calling thread. tasks[i] always belongs to distinctJobIds[i].
+            var tasks = new List<Task>();
+            foreach (var jobId in distinctJobIds)
+            {
+                try
+                {
+                    tasks.Add(StartContinueAgentMigration(jobId));
+                }
+                catch (Exception exception)
+                {
+                    // A job that cannot even be started counts as failed and does not stop the others.
+                    var failedStart = new TaskCompletionSource<object>();
+                    failedStart.SetException(exception);
+                    tasks.Add(failedStart.Task);
+                }
+            }
+
+            // The default scheduler keeps a caller that blocks on the task from blocking this step.
+            new TaskFactory(TaskScheduler.Default).ContinueWhenAll(tasks.ToArray(), finished =>
+            {
+                var failures = new List<Exception>();
+                for (var i = 0; i < finished.Length; i++)
+                {
+                    if (finished[i].IsFaulted)
+                    {
+                        failures.Add(CreateContinueFailure(distinctJobIds[i], finished[i].Exception.GetBaseException()));
+                    }
+                    else if (finished[i].IsCanceled)
+                    {
+                        failures.Add(CreateContinueFailure(distinctJobIds[i], new TaskCanceledException(finished[i])));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    completion.SetException(failures);
+                }
+                else
+                {
+                    completion.SetResult(null);
+                }
+            });
+            return completion.Task;
+        }
+
+        private static Exception CreateContinueFailure(string jobId, Exception cause)
+        {
+            var failure = new InvalidOperationException(string.Format("Agent migration of job '{0}' could not be continued.", jobId), cause);
+            failure.Data[JobIdDataKey] = jobId;
+            return failure;
+        }
     }
 }
